The development text of the invalid-needle-action message is always the same general sentence, so several findings read alike and the reader must inspect the pins to learn where the problem is. The text should name the affected row, plus the needle when a single position is given. For a collection of pins, it should name every affected row once. Without any position, it stays general.

The message already receives what a reader needs, but its text throws that away. The constructors that take one position record the pin from X and Y and then set DevelopmentMessage to "Unzulässige Nadelaktion in Reihe", which ends exactly where the row number belongs. The header even calls the text fixed. The constructor that takes pin tuples only copies them into PinPositions, and nothing in that branch touches the text. The color arrangement check builds this message from its state data, a search point and a position, so a location is normally at hand when the message is created.

For a single position I put both coordinates into the sentence. With X=1 and Y=20 the text today is "Unzulässige Nadelaktion in Reihe"; afterwards it is "Unzulässige Nadelaktion in Reihe 20, Nadel 1". I take Y as the row and X as the needle, which fits the message's subject and the tuple type, where X may be null but Y may not. The numbers are the raw values that also go into the pin, so text and pin always agree. If the user interface counts rows from a different base, that is probably a matter for the display side. In the nullable overload the text has to be set inside the existing null check, because Value is only safe to read there. The other branch keeps the general sentence, since no row is known.

The collection case needs more thought. Naming every pin would give a long text and would stumble over tuples whose X is null, so I name rows only. The same row can occur many times, as duplicates are deliberately kept in the pin list, so I gather the Y values in a SortedSet. Pins at (3, 22), (null, 20) and (5, 22) then give "Unzulässige Nadelaktion in Reihen 20, 22", while all three tuples still reach PinPositions in their given order. If only one row is affected, the singular "Reihe" is used. A collection spread over very many rows does produce a long line, which I accept for a development text, because cutting it off would hide the very information it is meant to carry.

I collect the rows in the same loop that adds the pins. The parameter is only an IEnumerable, so a second pass for the text could evaluate a lazy query twice, or even see different items. Reading the rows back from PinPositions would avoid that too, but it would make the text depend on how that collection is declared. An empty collection yields no rows, so the branch leaves the text as it was set before, and a null collection still clears the pins as it does now.

The header comment has to follow, because the text is no longer fixed. Callers notice only the changed wording; anything that compares DevelopmentMessage with the old sentence would have to be checked. Tests should pin down the text for one position in both single-position overloads, the general text for a null position, and for collections the singular, the plural with repeated and unordered rows, a null X, and the empty case. They should also assert that duplicates remain among the pins.

@@ -1,8 +1,8 @@
 /*
  * Builds the CAC evidence message of kind CAC_InvalidNeedleActionInRow for a needle action that is
- * not allowed in a row. The message holds a weak reference to the checked context, a fixed
- * development text, state-selection queries and pin tuples. It offers three ways of supplying
- * queries and pins.
+ * not allowed in a row. The message holds a weak reference to the checked context, a development
+ * text that names the affected rows when they are known, state-selection queries and pin tuples.
+ * It offers three ways of supplying queries and pins.
  */
 using Phx.Extensions;
 using Phx.Components.Infrastructure;
@@ -20,9 +20,14 @@
         {
             // For X=1, Y=20, the recorded pin is (1, 20, null).
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            this.DevelopmentMessage = $"Unzulässige Nadelaktion in Reihe {pinPosition.Value.Y}, Nadel {pinPosition.Value.X}";
         }
-    
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Reihe";                
+        else
+        {
+            // Without a position the row is unknown, so the text stays general.
+            this.DevelopmentMessage = $"Unzulässige Nadelaktion in Reihe";
+        }
+
         // Because the reference is weak, the context can be collected while the message is still
         // held.
         this.Context = new WeakReference<object>(context);
@@ -35,7 +40,7 @@
         // This overload always records one pin, since its position parameter cannot be null.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
     
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Reihe";                
+        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Reihe {pinPosition.Y}, Nadel {pinPosition.X}";
         this.Context = new WeakReference<object>(context);
         // Every query in the list is added through Add, and an empty list contributes nothing.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -51,7 +56,22 @@
         // A null pinPositions clears the pin list. Otherwise every tuple is added unchanged,
         // including duplicates and any null X.
         if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+        {
+            // The rows are collected in the same pass, so a lazy sequence is enumerated only once.
+            var rows = new SortedSet<uint>();
+            foreach (var pin in pinPositions)
+            {
+                this.BackReferencePins.PinPositions.Add(pin);
+                rows.Add(pin.Y);
+            }
+
+            // The text names each row once, in ascending order. Without pins it stays general.
+            if (rows.Count > 0)
+            {
+                var rowLabel = rows.Count == 1 ? "Reihe" : "Reihen";
+                this.DevelopmentMessage = $"Unzulässige Nadelaktion in {rowLabel} {string.Join(", ", rows)}";
+            }
+        }
         else
             this.BackReferencePins.PinPositions.Clear();
     }
